Today the ready-to-run parts of a package, its outer archive and embedded stream, can only be released by tearing down the whole package, which also closes the inner archive. Code that is finished with the precompiled parts but still reads the package has to keep both open. Make it possible to release just those parts synchronously, leaving the inner archive usable. Full teardown must behave as it does now.

PackageArchiveDisposer.Invoke starts with Archive.archive.Dispose() and only then looks at Archive.readyToRunContext. The two concerns sit in one method body, so nobody can reach the second without going through the first. As the header comment puts it, both closures release the inner archive first and then, when a context is present, its OuterArchive and EmbeddedStream. A caller that no longer needs the precompiled parts but still reads from the package therefore has two poor choices: hold them open until the end, or reach into the context and dispose of them by hand, repeating the null check and the order.

I split the synchronous teardown at the point where it already divides. The context handling becomes a closure of its own, ReadyToRunContextDisposer, with the same shape as its neighbour: a public Archive field, an internal constructor and an Invoke from unit to unit. PackageArchiveDisposer disposes of the inner archive and hands the rest to it, so the release order lives in one place for the synchronous path. A boolean on the existing constructor would also work, but a class called PackageArchiveDisposer that can be told not to dispose of the archive reads badly. The existing constructor stays as it is, which matters because the package-opening code constructs it with a single archive and calls Invoke(null).

Take a package with a ready-to-run context. At present, Invoke(null) on PackageArchiveDisposer closes the inner archive, then OuterArchive, then EmbeddedStream, and it still does after the split. Invoke(null) on the new closure closes the last two and leaves the inner archive open. Now take a package whose readyToRunContext is null, which is F# None. Full teardown closes the inner archive and returns null, as today, while the new closure closes nothing and returns null. The comment beside the null check says that only the inner archive is released, which is wrong for the narrower closure, so it has to be reworded.

Two edges deserve care. If the inner archive throws on disposal, the context is never reached, and that stays true because the handover comes after the Dispose call. The other is the early release followed by full teardown: readyToRunContext stays set, so OuterArchive and EmbeddedStream are disposed of a second time. Streams and archives in the standard library accept repeated disposal, but the concrete type of OuterArchive still has to be checked on that point. I document on the new field that the context stays set, so that callers do not read from released parts.

The asynchronous closure keeps its own sequence, since the need here is for a synchronous release. Tests should pin down that the narrow release leaves the inner archive readable, that it does nothing without a context, that full teardown still runs inner archive, OuterArchive, EmbeddedStream in that order, and that full teardown succeeds after an early release.

@@ -2,7 +2,8 @@
  * Holds static diagnostics values for the package cache and two closures that tear down a
  * PackageArchive: one does it synchronously and one returns a task. Both release the inner archive
  * first. Then, only when a ready-to-run context is present, they release its OuterArchive and
- * EmbeddedStream; without a context, teardown stops after the first step. The static constructor
+ * EmbeddedStream; without a context, teardown stops after the first step. A third closure releases
+ * only the ready-to-run parts and leaves the inner archive open. The static constructor
  * sets the tracer and the default timeout once, before the class is first used.
  */
 using System;
@@ -56,10 +57,35 @@
                 // The archive is released before its precompiled parts, and a throw here leaves
                 // OuterArchive and EmbeddedStream undisposed.
                 Archive.archive.Dispose();
+                return new ReadyToRunContextDisposer(Archive).Invoke(null);
+            }
+        }
+
+        /// <summary>
+        /// Releases only the ready-to-run parts, OuterArchive and then EmbeddedStream. The inner
+        /// archive is left open, so the package itself can still be read afterwards.
+        /// </summary>
+        [Serializable]
+        internal sealed class ReadyToRunContextDisposer : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>
+        {
+            /// <summary>
+            /// Its readyToRunContext stays set after Invoke, so callers must not read from the
+            /// parts once they are released.
+            /// </summary>
+            public Vallavan.Workspace.PackageArchive Archive;
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal ReadyToRunContextDisposer(Vallavan.Workspace.PackageArchive archive)
+            {
+                this.Archive = archive;
+            }
+
+            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar0)
+            {
                 Microsoft.FSharp.Core.FSharpOption<Vallavan.Workspace.ReadyToRunArchiveContext> contextOption =
                     Archive.readyToRunContext;
                 // A null option is F# None, meaning the archive has no ready-to-run context, so
-                // only the inner archive is released and unit, compiled as null, is returned.
+                // nothing is released here and unit, compiled as null, is returned.
                 if (contextOption != null)
                 {
                 }
